The boss health bar snaps to each new value the moment health changes. A big hit makes the fill jump, which is hard to read during a fight. I'd like an option to have the bar slide toward the new health over a short time instead, with a tunable speed.

The current instant behaviour must stay the default, so the existing boss keeps working unchanged. Callers also need two things: a way to finish a running slide at once (for example on a reset), and a way to ask whether the bar is still moving.

Today `HandleHealthChange` does all of its drawing in one step. It computes `X0` as the negated `MiddleBar.ScaleX` and divides `CurrentHealth` by `MaxHealth`. It clamps the ratio to at most 1, skips NaN, and then writes `HealthBar.ScaleX` and `HealthBar.RelativeX` straight from that ratio. The `CurrentHealth` setter calls it too. So every health assignment made after a nonzero `MaxHealth` is set changes the fill in the same frame, and `CustomActivity` is empty. Nothing carries state between frames, so there is nowhere for a gradual change to live.

The missing piece is a separation between the fraction the bar should show and the fraction it shows right now. I plan three private fields. `mTargetPercent` holds the clamped ratio. `mDisplayedPercent` holds what the sprite currently shows. `mHasDisplayedPercent` records whether the bar has been drawn at least once. The per-frame work then moves `mDisplayedPercent` toward `mTargetPercent` in `CustomActivity`, scaled by `TimeManager.SecondDifference`. That keeps the speed independent of frame rate. `TimeManager` comes from the `FlatRedBall` namespace the file already imports, so no new using is needed.

The two sprite assignments move into a private `ApplyDisplayedPercent` method, together with the `X0` computation and its comments. Both the immediate path and the per-frame path call this one method, so the geometry stays in one place. The formulas stay the same: `ScaleX = -X0 * percent` and `RelativeX = X0 + ScaleX`. The only difference is that they read `mDisplayedPercent` instead of a local. `X0` is now recomputed whenever the bar is redrawn. That is harmless, and it even follows `MiddleBar` if its scale changes between frames.

For the option itself I add a public `AnimateHealthChanges` auto-property, which defaults to false. With it off, `HandleHealthChange` sets the displayed fraction equal to the target and redraws at once. This produces exactly the numbers the present lines produce, so the boss that assigns `MaxHealth` and `CurrentHealth` and then calls `HandleHealthChange` sees no change. The speed is `HealthBarChangePerSecond`, measured in whole bars per second with a default of 1. I use a backing field rather than an auto-property initializer, so I don't assume a newer language version than the file shows. A speed of zero or less is treated as "no animation" rather than a bar that never moves. A frozen bar would be a worse failure than an instant one.

The first draw is the main edge case. Before any health update, `mDisplayedPercent` is 0. If I animated from there, the bar would sweep up from empty to full when the boss first reports its health. It would also ignore however the sprite happens to be laid out initially. So the first update always jumps, and only later ones slide. The `mHasDisplayedPercent` flag exists to enforce that.

Another option would be to start `mDisplayedPercent` at 1 and assume the bar begins full. That would only be correct if the sprite layout starts full, which I would have to check, so the flag is safer.

The boss probably updates the bar every frame by assigning `CurrentHealth` and then calling `HandleHealthChange` again. That means two calls per frame with the same target. With animation on, neither call resets the displayed value, because `mHasDisplayedPercent` is already true. Each call only rewrites `mTargetPercent` to the same number, so the repeated calls don't disturb a slide in progress. The NaN guard still applies before anything is stored, and the `MaxHealth != 0` guard still prevents any update at all when there is no maximum.

Turning animation off mid-slide should not leave the bar stuck at an intermediate width until the next health change. So `CustomActivity` snaps to the target when it finds a pending difference while `AnimateHealthChanges` is false or the speed is not positive. For the same reason I add `SnapToCurrentHealth`, which callers can use to end a slide on purpose, for example when a fight restarts. It does nothing before the first draw, since there is no target to snap to yet.

`IsHealthBarAnimating` reports whether the displayed fraction still differs from the target after the first draw. `CustomActivity` uses it as its entry condition, so the read-only state and the per-frame work agree on what "moving" means.

Here is one example with `MaxHealth` 100, `MiddleBar.ScaleX` 50 (so `X0` is -50), and health dropping from 100 to 60. With the present lines, the next call sets `HealthBar.ScaleX` to 30 and `RelativeX` to -20 immediately. With animation off under the new lines, the result is the same 30 and -20. With animation on at the default speed of 1, the target becomes 0.6 while the display stays at 1. On a frame where `SecondDifference` is 1/60, the display drops to about 0.983, giving `ScaleX` about 49.17 and `RelativeX` about -0.83. After roughly 0.4 seconds it reaches 0.6, and the `Min`/`Max` clamps stop it exactly at 30 and -20 without overshooting. Healing works the same way in the other direction.

The upper clamp to 1 is unchanged, and I keep the same treatment of ratios below zero. A negative health still yields a negative target, as it does today. Changing that would be a separate behaviour change that this option doesn't ask for.

Tests should pin down several things. With animation off, `HealthBar.ScaleX` and `RelativeX` must match the old formulas after a single `CurrentHealth` assignment. With it on, the very first update must jump. After a later drop, one frame's step must equal speed times elapsed time, and the bar must settle exactly on the target and never go past it. `IsHealthBarAnimating` must turn false once it settles. Switching the option off mid-slide, or calling `SnapToCurrentHealth`, must put the fill on the target within that frame.

@@ -54,6 +54,37 @@
         }
         private bool mHasMaxHealthBeenSet;
 
+        /// <summary>
+        /// When true, the fill slides toward each new health value over several frames
+        /// instead of jumping to it. Defaults to false, which keeps the immediate update.
+        /// </summary>
+        public bool AnimateHealthChanges { get; set; }
+
+        private float mHealthBarChangePerSecond = 1;
+        /// <summary>
+        /// How much of the full bar the fill moves per second while animating, where 1 is
+        /// the whole bar. Zero or negative values make changes immediate.
+        /// </summary>
+        public float HealthBarChangePerSecond
+        {
+            get { return mHealthBarChangePerSecond; }
+            set { mHealthBarChangePerSecond = value; }
+        }
+
+        // The fraction the bar is heading toward and the fraction it currently shows.
+        private float mTargetPercent;
+        private float mDisplayedPercent;
+        // False until the bar has been drawn once, so the first update never animates.
+        private bool mHasDisplayedPercent;
+
+        /// <summary>
+        /// True while the fill is still moving toward the latest health value.
+        /// </summary>
+        public bool IsHealthBarAnimating
+        {
+            get { return mHasDisplayedPercent && mDisplayedPercent != mTargetPercent; }
+        }
+
 		/// <summary>
 		/// Initialization logic which is execute only one time for this Entity (unless the Entity is pooled).
 		/// This method is called when the Entity is added to managers. Entities which are instantiated but not
@@ -67,8 +98,27 @@
 
 		private void CustomActivity()
 		{
-
-
+            if (IsHealthBarAnimating)
+            {
+                if (!AnimateHealthChanges || mHealthBarChangePerSecond <= 0)
+                {
+                    // Animation was switched off mid-slide, so finish it at once.
+                    mDisplayedPercent = mTargetPercent;
+                }
+                else
+                {
+                    var step = mHealthBarChangePerSecond * TimeManager.SecondDifference;
+                    if (mDisplayedPercent < mTargetPercent)
+                    {
+                        mDisplayedPercent = System.Math.Min(mTargetPercent, mDisplayedPercent + step);
+                    }
+                    else
+                    {
+                        mDisplayedPercent = System.Math.Max(mTargetPercent, mDisplayedPercent - step);
+                    }
+                }
+                ApplyDisplayedPercent();
+            }
 		}
 
 		private void CustomDestroy()
@@ -83,14 +133,34 @@
 
 		}
 
+        /// <summary>
+        /// Ends any running animation and shows the latest health immediately.
+        /// </summary>
+        public void SnapToCurrentHealth()
+        {
+            if(mHasDisplayedPercent)
+            {
+                mDisplayedPercent = mTargetPercent;
+                ApplyDisplayedPercent();
+            }
+        }
+
+        private void ApplyDisplayedPercent()
+        {
+            // ScaleX is half the sprite's width, so X0 is the left edge of the background bar,
+            // -50 at its default scale of 50.
+            var X0 = -MiddleBar.ScaleX + 0;
+            // Keeps the fill's left edge at X0. At 60% health with X0 of -50, ScaleX is 30
+            // and RelativeX is -20, so the fill spans -50 to 10.
+            HealthBar.ScaleX = -X0 * mDisplayedPercent;
+            HealthBar.RelativeX = X0 + HealthBar.ScaleX;
+        }
+
         public void HandleHealthChange()
         {
             // Leaves the bar untouched when MaxHealth is zero rather than dividing by it.
             if(MaxHealth != 0)
             {
-                // ScaleX is half the sprite's width, so X0 is the left edge of the background bar,
-                // -50 at its default scale of 50.
-                var X0 = -MiddleBar.ScaleX + 0;
                 var HealthBarPercent = CurrentHealth / MaxHealth;
 
                 // In case CurrentHealth > MaxHealth
@@ -98,10 +168,14 @@
                 // A NaN ratio leaves the bar as it was.
                 if(!float.IsNaN(HealthBarPercent))
                 {
-                    // Keeps the fill's left edge at X0. At 60% health with X0 of -50, ScaleX is 30
-                    // and RelativeX is -20, so the fill spans -50 to 10.
-                    HealthBar.ScaleX = -X0 * HealthBarPercent;
-                    HealthBar.RelativeX = X0 + HealthBar.ScaleX;
+                    mTargetPercent = HealthBarPercent;
+                    // The first update, or any update with animation off, jumps straight to the target.
+                    if(!AnimateHealthChanges || mHealthBarChangePerSecond <= 0 || !mHasDisplayedPercent)
+                    {
+                        mDisplayedPercent = mTargetPercent;
+                        ApplyDisplayedPercent();
+                    }
+                    mHasDisplayedPercent = true;
                 }
             }
 
